The swamp ranking page only opens properly when the server sends the player's group number. Without one, the page breaks off before it lists anybody. Picking a group before the ranking has arrived fails too, and the pick is then overridden by the player's own group. The click sound also plays when the page fills itself, though nobody clicked.

The page should always open on a sensible group: the one already picked, else the player's own, else the first with entries, else the first. An empty ranking should show an empty list. The click sound should belong to clicks only.

Everything on this page goes through `BindGrid`, which takes the group number as a string. It plays the click sound, turns the string back into an index, switches the toggle on, filters `rankList` and rebuilds the grid. The response handler and the four click methods all call it, so it cannot tell a player's choice from the page filling itself. That mix is the root of the trouble, and the failures are its different faces.

The first failure is written down next to the call. If no single parameters come back, `myRank` stays 0, the handler calls `BindGrid("0")`, and `toggleList[-1]` throws. By then `rankList` is already assigned, so the entries are there and simply never get listed. A player who has no group yet probably still wants to see the others, and that player gets an empty page.

There is a narrower variant in how the parameters are read. The block is entered when `singleParam` has more than zero elements, but it reads element 1 as well. With exactly one parameter, the rank label is set and the next statement throws. An empty or non-numeric group string makes `int.Parse` throw at the same spot, before `rankList` is assigned. I want all of these to mean the same thing, namely that the group is unknown, so the second parameter gets its own count check and `int.TryParse`, which writes 0 when it cannot read the text.

The second failure is about timing. The group buttons can probably be pressed while the request is still out. `BindGrid("3")` then plays the sound, switches toggle 3 on, and fails on `rankList.FindAll` because the list is still null. When the response comes, the handler binds the player's own group regardless, so the pick is lost. Just returning early while the list is null would stop the exception but still throw the choice away, so I keep the choice in a field, `chosenGroup`, with 0 meaning that nothing has been clicked.

The sound follows from the same split. Since `SoundManager.clickSound()` sits at the top of `BindGrid`, the handler's own call plays it when the data lands. Once clicks have their own entry point, `SelectGroup`, the sound belongs there, and the automatic opening stays silent. Players will hear that difference, and it is intended.

So I divide the work by role. `SelectGroup` handles a click: sound, remember the group, show it. `ShowGroup` switches the toggle on and, if the ranking is there, fills the grid. `GroupEntries` does the filtering, and `BindGrid` is left with rebuilding the grid from a list it is handed. Group numbers become plain ints, so the round trip through `int.Parse(seq) - 1` goes away. The public click methods keep their names and signatures, because the scene probably refers to them by name.

The choice of opening group goes in one method, `OpeningGroup`, with a fixed order. A clicked group comes first, since it is the only explicit wish. The player's own group comes next if it lies between 1 and `toggleList.Count`. After that comes the first group that has entries, and finally group 1. A simpler fallback would be to always use group 1, but that can land on an empty list while another group is full, which looks much like the broken page it replaces.

I deliberately do not apply the fallback to a player whose own group is known but empty. An empty list is the truthful answer there, and it is also what the present filter gives. Jumping to someone else's group would be confusing, because the rank label above the list belongs to the player.

A ranking without any entries needs a little care. The handler already allows for `singleParam` being null, so I assume `instAbyss` might be null as well when there is nothing to send. I use null in `rankList` to mean that the ranking has not arrived, so an arrived but missing list becomes an empty one. Every later step then works on it without special cases: the fallback finds no entries, group 1 is shown, and the grid is cleared.

Take a response with no single parameters and entries only for types "2" and "3". Today `myRank` is 0, the string is "0", the index is -1 and the handler throws. With the new order, `chosenGroup` is 0, 0 is outside the valid range, group 1 has no entries and group 2 does, so `toggleList[1]` goes on and the entries with `abyssTypeId` "2" are listed. Now take a player in group 1 who clicks the third button early. Today the click throws and the response then shows group 1. With the change the click switches on `toggleList[2]` and stores 3, and the response lists group 3.

The ordinary case should give the same list as before. With a second parameter of "2" and no early click, `OpeningGroup` returns 2, and the filter still compares `abyssTypeId` with the string "2" through `Equals`. I keep that string comparison rather than parsing each entry's id, so matching does not shift. `FindAll` preserves order, and numbering still follows the server's order within the group.

A test should pin down the opening order: a clicked group beats the player's own, a valid own group beats the fallback even when it is empty, and the fallback skips empty groups and ends at 1. It should feed zero, one and two single parameters, plus group texts such as "", "0" and "5" with four toggles, all of which must reach the fallback. It should also check that a click before the response changes the toggle without throwing, and that the click sound plays once per click and never on opening. How the buttons are wired in the scene still has to be checked by hand, since a handler tied to the toggle's change event rather than to a click would record a choice nobody made.

@@ -2,7 +2,8 @@
  * Shows the swamp damage rankings, grouped by abyss type. Request 88 returns the player's rank,
  * the player's group number and every group's entries. Each toggle is labelled with a level range
  * from the abyss type table. Clicking a group button rebuilds the grid with only that group's
- * entries, numbered in the order the server sent them.
+ * entries, numbered in the order the server sent them. The page opens on the group clicked while
+ * the ranking was loading, else on the player's own group, else on the first group with entries.
  */
 using UnityEngine;
 using I10NLibrary.Extensions;
@@ -18,8 +19,12 @@
   public UILabel fight;
   public UILabel myrank;
   public UILabel time;
+  // The player's own group number, 1-based. 0 when the server sent no readable one.
   private int myRank;
+  // The group the player last clicked, 1-based. 0 until the first click.
+  private int chosenGroup;
 
+  // Every group's entries. Null until the ranking has arrived.
   private List<Y4.InstAbyss> rankList;
 
   void Start() {
@@ -37,12 +42,14 @@
     }
 
     if (data.singleParam != null && data.singleParam.Count > 0) {
-      // The first single parameter is shown as the player's rank. The second is read as the
-      // player's group number, from 1 to 4, and selects which group is shown first.
+      // The first single parameter is shown as the player's rank.
       myRankLbl.text = data.singleParam[0].indexOrder;
-      myRank = int.Parse(data.singleParam[1].indexOrder);
     }
-    rankList = data.instAbyss;
+    if (data.singleParam != null && data.singleParam.Count > 1) {
+      // The second is the player's group number, from 1 to 4. Unreadable text gives 0.
+      int.TryParse(data.singleParam[1].indexOrder, out myRank);
+    }
+    rankList = data.instAbyss ?? new List<Y4.InstAbyss>();
 
     List<DictAbyssType> abyssTypes = DictManager.GetObjcetListByClass<DictAbyssType>();
 
@@ -55,34 +62,66 @@
       toggleList[i].GetComponentInChildren<UILabel>().text = string.Format("{0}-{1}", at.minLevel, at.maxLevel);
     }
 
-    // If no single parameters came back, `myRank` stays 0, and `BindGrid("0")` would use toggle
-    // index -1.
-    BindGrid(myRank.ToString());
+    ShowGroup(OpeningGroup());
+  }
+
+  // Picks the group to show when the ranking arrives: the clicked group, else the player's own
+  // group, else the first group that has entries, else the first group.
+  int OpeningGroup() {
+    if (chosenGroup > 0) {
+      return chosenGroup;
+    }
+    if (myRank >= 1 && myRank <= toggleList.Count) {
+      return myRank;
+    }
+    for (int group = 1; group <= toggleList.Count; group++) {
+      if (GroupEntries(group).Count > 0) {
+        return group;
+      }
+    }
+    return 1;
   }
 
   public void OnFirstGroupClick() {
-    BindGrid("1");
+    SelectGroup(1);
   }
 
   public void OnSecondGroupClick() {
-    BindGrid("2");
+    SelectGroup(2);
   }
 
   public void OnThirdGroupClick() {
-    BindGrid("3");
+    SelectGroup(3);
   }
 
   public void OnFourthGroupClick() {
-    BindGrid("4");
+    SelectGroup(4);
   }
 
-  void BindGrid(string seq) {
+  // Handles a click on a group button. The choice is kept for when the ranking arrives.
+  void SelectGroup(int group) {
     SoundManager.clickSound();
-    // The group number is 1-based, while the toggle list is 0-based. For example, "2" selects
-    // `toggleList[1]` and keeps the entries whose `abyssTypeId` is "2".
-    int toggleIndex = int.Parse(seq) - 1;
-    toggleList[toggleIndex].value = true;
-    List<Y4.InstAbyss> grouplist = rankList.FindAll(a => a.abyssTypeId.Equals(seq));
+    chosenGroup = group;
+    ShowGroup(group);
+  }
+
+  // Until the ranking has arrived, only the toggle changes. The group number is 1-based, while
+  // the toggle list is 0-based.
+  void ShowGroup(int group) {
+    toggleList[group - 1].value = true;
+    if (rankList == null) {
+      return;
+    }
+    BindGrid(GroupEntries(group));
+  }
+
+  // For example, group 2 keeps the entries whose `abyssTypeId` is "2".
+  List<Y4.InstAbyss> GroupEntries(int group) {
+    string seq = group.ToString();
+    return rankList.FindAll(a => a.abyssTypeId.Equals(seq));
+  }
+
+  void BindGrid(List<Y4.InstAbyss> grouplist) {
     Common.ClearChildren(grid.gameObject);
     // Positions start at 1 and follow the server's order within the group. No sorting happens
     // here.
